The Port 1 input diagram for 32-bit mode always hides the IO0–IO7 lines and arrows and the SDATAIO label at two, four and eight channels, although each redraw still colours and places them. There is no way to ask for them, so the data IO pins cannot be seen next to the IN pins. Please add a form-level setting that makes the 32-bit diagrams include the whole IO group with its label. It should be off by default, so today's diagrams stay as they are, and may take effect at the next redraw.

The three 32-bit methods each begin by forcing the SDATAIO label, the eight IO lines and the eight IO arrows to hidden. That is seventeen assignments of the literal false per method, with nothing around them that could make the result different. Whatever the person at the form wants to see, the IO group never appears in these diagrams.

What makes this awkward is that the hidden controls are still looked after. The two-channel method paints the IO lines red while they are invisible, and its own comment says this is so that they already carry the colour if they are made visible later. The header describes the controls being repositioned as the last step, and the label's summary says its text and position change per mode. The preparation exists; only the decision to show is missing.

So the need is a choice, not new drawing. I want one boolean on the form, ShowPort1IoPins, which the three methods consult at the point where they now write false. When it is false, the label, lines and arrows are hidden as they are today. When it is true, the same seventeen controls become visible and the rest of the method carries on as before.

I considered passing the choice as a parameter to each method. The methods are called from elsewhere in the form with no arguments, from more than one place, and those calls have to keep compiling and behaving as they do. An optional argument would keep them compiling, but every caller would then need to learn about the setting before it had any effect. State on the form reaches all of those calls at once.

I also considered swapping each false for the field, in place. That works, but it leaves fifty-one assignments that must agree across three methods, and one forgotten arrow would give a line without its head. The field summary already says a pin's line and arrow are shown, hidden, coloured and moved together. A single helper, SetPort1IoPinsVisible, which takes the wanted visibility and applies it to the label, lines and arrows, makes that rule hard to break.

The helper covers only the IO group. The IN pins depend on the channel count, and their visibility stays written out in each method, where a reader can compare the modes. Folding them in would need a count parameter and a loop over separately named fields, which is a larger rearrangement than this setting calls for.

Take the four-channel diagram. Under the present lines the label, the IO0 line and the IO7 arrow are all set to false, while the IN1, IN2 and IN3 lines are set to true. With the new lines and the setting left alone, the helper receives false and every one of those values is the same. With the setting on, the label, the IO0 line and the IO7 arrow become true, and IN1 to IN3 are still true.

The eight-channel diagram shows the widest case. Today it shows seven IN lines and seven IN arrows, fourteen pin controls, and none of the IO group. With the setting on it shows those fourteen plus the sixteen IO lines and arrows and the label, thirty-one in all. Turning the setting off and redrawing sends false to the same seventeen controls, so nothing from the fuller picture lingers.

The setter deliberately only stores the value. Port 1 probably has other diagrams besides the 32-bit ones, drawn with the same controls, and a setter that touched visibility immediately could put IO pins on top of one of those. It also has no record of which channel count was drawn last. Reading the value at the next redraw is predictable, and the property's summary says so, so that nobody expects an instant change.

Order matters a little. The helper runs where the old hiding ran, at the start of each method, so the IO group gets its visibility before the image is loaded and the controls are moved. The arrows are now set slightly earlier than before, ahead of the IN lines instead of after them. Since all of this happens inside one method call and each control gets one value, I expect no difference in the finished diagram.

There is one consequence when the setting is on. If loading the image failed, the IO controls would already be visible at whatever position they had before. Today they would be hidden at that point, although the IN pins are already switched on ahead of the load. I accept that, because a failed load leaves a half-updated diagram in either case, and the default path is unaffected.

Several comments stop being true and need to move with the code. The header says each method hides the label and the IO controls. The label's summary says every method leaves it hidden. The two-channel method says the IO group is hidden outright and that the controls are red even though they are hidden. The eight-channel method says the IO lines stay hidden, and the four-channel arrow comment says the rest are off. Each should describe the IO group as following the setting, and the IN remarks should speak of IN pins only.

A test should create the form, leave the setting alone, run each of the three methods and check that all seventeen IO controls are hidden. It should then switch the setting on, run each again and check that they are all visible and that the IN pins match the channel count. The Visible property of a control also reports false while its parent is not shown, so such a test needs the form and the containing page on screen, or it will pass and fail for the wrong reasons.

One thing remains to be checked by eye: whether the background images leave room for the IO group in each mode. The controls are given positions per mode, which suggests the layout was meant to hold them, but the drawings themselves decide whether the result looks right. Because the setting is off by default, any adjustment there can follow without disturbing the present diagrams. I am leaving the on-screen switch for it out of this work, since the form-level property is what such a switch would set.

@@ -1,6 +1,7 @@
 /*
  * Redraws the Port 1 input diagram for 32-bit mode at three channel counts: 2, 4 and 8. Each
- * method follows the same order: hide the SDATAIO label and every IO line and arrow, show a
+ * method follows the same order: show or hide the SDATAIO label and every IO line and arrow as
+ * one group (hidden unless ShowPort1IoPins is set), show a
  * count-dependent run of IN lines and arrows, paint the IO controls red, load a matching GIF from
  * the assembly's embedded resources, and reposition the controls. All three share the form's
  * controls and the `_port1InPath` prefix, so that prefix must hold a valid resource name stem
@@ -68,11 +69,58 @@
         private CustomADIControls.Line SInPort1_IO2_ln;
         public CustomADIControls.Arrow SInPort1_IO3_arrw;
         /// <summary>
-        /// Label naming the serial data pin. Its text and position change per mode, but every
-        /// method in this file leaves it hidden.
+        /// Label naming the serial data pin. Its text and position change per mode. The methods in
+        /// this file show it only together with the IO pins, when ShowPort1IoPins is set.
         /// </summary>
         public Label SDATAIO_1_lbl;
         private CustomADIControls.Line SInPort1_IO3_ln;
+        /// <summary>
+        /// Value behind ShowPort1IoPins. False keeps the IO group out of the 32-bit diagrams.
+        /// </summary>
+        private bool _showPort1IoPins = false;
+
+        /// <summary>
+        /// Selects whether the 32-bit Port 1 diagrams include the IO0–IO7 pins and the SDATAIO
+        /// label next to the IN pins. The default is false. Setting it does not redraw anything,
+        /// because another Port 1 mode may be on display; the value is read the next time one of
+        /// the 32-bit methods runs.
+        /// </summary>
+        public bool ShowPort1IoPins
+        {
+            get
+            {
+                return _showPort1IoPins;
+            }
+            set
+            {
+                _showPort1IoPins = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the SDATAIO label and the lines and arrows of IO0–IO7 as one group, so
+        /// that a line never appears without its arrow.
+        /// </summary>
+        private void SetPort1IoPinsVisible(bool visible)
+        {
+            this.SDATAIO_1_lbl.Visible = visible;
+            this.SInPort1_IO0_ln.Visible = visible;
+            this.SInPort1_IO1_ln.Visible = visible;
+            this.SInPort1_IO2_ln.Visible = visible;
+            this.SInPort1_IO3_ln.Visible = visible;
+            this.SInPort1_IO4_ln.Visible = visible;
+            this.SInPort1_IO5_ln.Visible = visible;
+            this.SInPort1_IO6_ln.Visible = visible;
+            this.SInPort1_IO7_ln.Visible = visible;
+            this.SInPort1_IO0_arrw.Visible = visible;
+            this.SInPort1_IO1_arrw.Visible = visible;
+            this.SInPort1_IO2_arrw.Visible = visible;
+            this.SInPort1_IO3_arrw.Visible = visible;
+            this.SInPort1_IO4_arrw.Visible = visible;
+            this.SInPort1_IO5_arrw.Visible = visible;
+            this.SInPort1_IO6_arrw.Visible = visible;
+            this.SInPort1_IO7_arrw.Visible = visible;
+        }
 
         /// <summary>
         /// NoInlining keeps this method as its own frame, so the GetExecutingAssembly call below
@@ -85,18 +133,9 @@
             // compiled in as embedded resources whose names start with the stem.
             Assembly thisExe = Assembly.GetExecutingAssembly();
             // Everything is reset first so that no control left visible by an earlier mode shows
-            // through. The IO0–IO7 group is hidden outright in this mode.
-            this.SDATAIO_1_lbl.Visible = false;
-            this.SInPort1_IO0_ln.Visible = false;
-            this.SInPort1_IO1_ln.Visible = false;
-            this.SInPort1_IO2_ln.Visible = false;
-            this.SInPort1_IO3_ln.Visible = false;
-            this.SInPort1_IO4_ln.Visible = false;
-            this.SInPort1_IO5_ln.Visible = false;
-            this.SInPort1_IO6_ln.Visible = false;
-            this.SInPort1_IO7_ln.Visible = false;
-            // Two-channel mode shows only IN1. IN2–IN7 stay hidden, giving a single visible input
-            // pin.
+            // through. The IO0–IO7 group and its label follow the ShowPort1IoPins setting.
+            SetPort1IoPinsVisible(_showPort1IoPins);
+            // Of the IN pins, two-channel mode shows only IN1. IN2–IN7 stay hidden.
             this.SInPort1_IN1_ln.Visible = true;
             this.SInPort1_IN2_ln.Visible = false;
             this.SInPort1_IN3_ln.Visible = false;
@@ -104,15 +143,7 @@
             this.SInPort1_IN5_ln.Visible = false;
             this.SInPort1_IN6_ln.Visible = false;
             this.SInPort1_IN7_ln.Visible = false;
-            this.SInPort1_IO0_arrw.Visible = false;
-            this.SInPort1_IO1_arrw.Visible = false;
-            this.SInPort1_IO2_arrw.Visible = false;
-            this.SInPort1_IO3_arrw.Visible = false;
-            this.SInPort1_IO4_arrw.Visible = false;
-            this.SInPort1_IO5_arrw.Visible = false;
-            this.SInPort1_IO6_arrw.Visible = false;
-            this.SInPort1_IO7_arrw.Visible = false;
-            // The arrows mirror the lines above: only IN1's arrow is visible.
+            // The IN arrows mirror the IN lines above: only IN1's arrow is visible.
             this.SInPort1_IN1_arrw.Visible = true;
             this.SInPort1_IN2_arrw.Visible = false;
             this.SInPort1_IN3_arrw.Visible = false;
@@ -120,7 +151,7 @@
             this.SInPort1_IN5_arrw.Visible = false;
             this.SInPort1_IN6_arrw.Visible = false;
             this.SInPort1_IN7_arrw.Visible = false;
-            // The IO controls are coloured red even though they are hidden here, so they already
+            // The IO controls are coloured red whether or not they are shown here, so they already
             // carry that colour if they are made visible later.
             this.SInPort1_IO0_ln.ForeColor = System.Drawing.Color.Red;
             this.SInPort1_IO1_ln.ForeColor = System.Drawing.Color.Red;
@@ -193,15 +224,7 @@
         private void Port14ChannIn32BitMode()
         {
             Assembly thisExe = Assembly.GetExecutingAssembly();
-            this.SDATAIO_1_lbl.Visible = false;
-            this.SInPort1_IO0_ln.Visible = false;
-            this.SInPort1_IO1_ln.Visible = false;
-            this.SInPort1_IO2_ln.Visible = false;
-            this.SInPort1_IO3_ln.Visible = false;
-            this.SInPort1_IO4_ln.Visible = false;
-            this.SInPort1_IO5_ln.Visible = false;
-            this.SInPort1_IO6_ln.Visible = false;
-            this.SInPort1_IO7_ln.Visible = false;
+            SetPort1IoPinsVisible(_showPort1IoPins);
             // Four-channel mode shows IN1–IN3; IN4–IN7 remain hidden.
             this.SInPort1_IN1_ln.Visible = true;
             this.SInPort1_IN2_ln.Visible = true;
@@ -210,15 +233,7 @@
             this.SInPort1_IN5_ln.Visible = false;
             this.SInPort1_IN6_ln.Visible = false;
             this.SInPort1_IN7_ln.Visible = false;
-            this.SInPort1_IO0_arrw.Visible = false;
-            this.SInPort1_IO1_arrw.Visible = false;
-            this.SInPort1_IO2_arrw.Visible = false;
-            this.SInPort1_IO3_arrw.Visible = false;
-            this.SInPort1_IO4_arrw.Visible = false;
-            this.SInPort1_IO5_arrw.Visible = false;
-            this.SInPort1_IO6_arrw.Visible = false;
-            this.SInPort1_IO7_arrw.Visible = false;
-            // Arrow visibility again matches the lines: IN1–IN3 on, the rest off.
+            // IN arrow visibility again matches the lines: IN1–IN3 on, IN4–IN7 off.
             this.SInPort1_IN1_arrw.Visible = true;
             this.SInPort1_IN2_arrw.Visible = true;
             this.SInPort1_IN3_arrw.Visible = true;
@@ -287,16 +302,8 @@
         private void Port18ChannIn32BitMode()
         {
             Assembly thisExe = Assembly.GetExecutingAssembly();
-            this.SDATAIO_1_lbl.Visible = false;
-            this.SInPort1_IO0_ln.Visible = false;
-            this.SInPort1_IO1_ln.Visible = false;
-            this.SInPort1_IO2_ln.Visible = false;
-            this.SInPort1_IO3_ln.Visible = false;
-            this.SInPort1_IO4_ln.Visible = false;
-            this.SInPort1_IO5_ln.Visible = false;
-            this.SInPort1_IO6_ln.Visible = false;
-            this.SInPort1_IO7_ln.Visible = false;
-            // All seven IN lines, IN1–IN7, are shown in this mode; the IO lines stay hidden.
+            SetPort1IoPinsVisible(_showPort1IoPins);
+            // All seven IN lines, IN1–IN7, are shown in this mode, whatever the IO setting.
             this.SInPort1_IN1_ln.Visible = true;
             this.SInPort1_IN2_ln.Visible = true;
             this.SInPort1_IN3_ln.Visible = true;
@@ -304,14 +311,6 @@
             this.SInPort1_IN5_ln.Visible = true;
             this.SInPort1_IN6_ln.Visible = true;
             this.SInPort1_IN7_ln.Visible = true;
-            this.SInPort1_IO0_arrw.Visible = false;
-            this.SInPort1_IO1_arrw.Visible = false;
-            this.SInPort1_IO2_arrw.Visible = false;
-            this.SInPort1_IO3_arrw.Visible = false;
-            this.SInPort1_IO4_arrw.Visible = false;
-            this.SInPort1_IO5_arrw.Visible = false;
-            this.SInPort1_IO6_arrw.Visible = false;
-            this.SInPort1_IO7_arrw.Visible = false;
             // All seven IN arrows are shown to match their lines.
             this.SInPort1_IN1_arrw.Visible = true;
             this.SInPort1_IN2_arrw.Visible = true;
